Every operation in this service spells out its own copy of the same failure handling: the same exceptions, the same log entries, the same reply texts, the same closing log line. The copies have already drifted. When a submission save hits a missing database access error, it answers with the reply type of a different operation, while its other failures answer with a plain Response. Failure handling should be stated once and apply equally to all five operations. A submission save should answer a missing access error with a plain Response carrying the same message. All other replies and log texts stay unchanged.

Five operations here end in the same chain of handlers: LogOnFailedException, MissingDatabaseAccessException, SqlException, Exception, and a finally that writes "End". The only things that legitimately differ are the response type being built, the key that goes to the log, and the user id, which ChangePassword supplies and the other four pass as null. Everything else is a rule of the service as a whole, written out five times.

The cost of that shows up in TimeExpense_SaveSubmissionTransactions. Three of its four handlers return a Response, but the one for MissingDatabaseAccessException returns a SaveTransactionResponse. It compiles, so SaveTransactionResponse must convert to Response, most probably by deriving from it. Nothing about stamping a submission time calls for that type, so it looks like a handler carried over from another operation and never adapted.

The slip may matter on the wire. A data contract serializer normally refuses a derived type that the operation does not declare as known. If SaveTransactionResponse is not declared for this operation, the client probably gets a broken call instead of the explanation held in mdae.Message. Whether the contract declares it still has to be checked, but the plain type is right either way, since it is what the method promises and what its other failures return.

I could correct that one line and stop. That leaves the conditions that produced it: any new exception type, or any new wording, has to be entered five times, and a mismatch between an operation and its reply is invisible to the compiler whenever one type converts to the other. What I want is for each operation to say once how it builds a failure reply, and for the mapping from exception to text to exist once.

So I introduce a private generic method, ExecuteOperation, which takes the key, the user id, a function that builds a failure response from a message, and the operation body. It runs the body inside the try and carries the four handlers and the finally. Each operation hands over its body as a lambda and its constructor as a second lambda. Since one operation has one failure constructor, the reply type can no longer depend on which exception happened to occur.

A smaller alternative is a helper that only turns an exception into a message, with each operation keeping a single general catch. It removes much of the repetition, but every operation would still own its try, its catch and its finally, and a new operation could leave one of them out. Since the finally is also identical everywhere, I prefer to move the whole frame. The opposite extreme, an error handler attached to the service host, is wrong for this design: these operations reply with ordinary response objects, and code that calls them directly in process would bypass such a handler. GetPayCodeRates is in fact called that way by the transaction lookup, so its own return value has to carry the failure.

The order of the handlers must survive. The two specific exceptions and SqlException come before the general one, as C# requires, and I keep them in their present order. The texts are kept exactly: "Database connection failed", the exception's own message for missing access, whatever SqlErrors gives for the error number, and "Unexpected Exception" for the rest. The arguments to Log.Warn keep their order too, with key and user id last.

Take a submission save where opening the connection throws a MissingDatabaseAccessException whose message is "No access to company A". Today the log receives "Missing database access error" with the exception, and the caller receives a SaveTransactionResponse built from "No access to company A". Afterwards the log call is the same, and the caller receives a Response built from the same message. That is the only reply that changes.

Now take GetPayCodeRates with a SqlException whose Number is 1205. At present it logs "SqlException" with the exception, the request's key and null, then returns a GetPayCodeRatesResponse holding SqlErrors.GetMessage(1205). With the shared method, the same log arguments arrive through the key and userId parameters, and the constructor lambda builds a GetPayCodeRatesResponse from the same lookup. A ChangePassword call failing the same way still logs its user id, because it passes changePasswordRequest.UserId where the others pass null.

The bodies need little care on the way into a lambda. A return inside them now leaves the lambda, and ExecuteOperation passes that value straight on, so an early return such as the one for a failed company lookup in TimeExpense_ListUsersForTask behaves as it does now. The using blocks sit inside the body, so connections are still disposed before a handler's reply reaches the caller. The request checks stay ahead of the call, so a request rejected there still gets no "End" line, and reading Key from the request as an argument is safe because a null request has already been turned away.

I leave ExecuteOperation as an instance method and put no constraint on TResponse. It needs nothing from the type beyond what the constructor lambda supplies, so a constraint would only assert an inheritance relation that the method does not use. The type is inferred at each call from that lambda, which keeps the call sites to one line. The name must not clash with a member in another part of this partial class; a clash is unlikely, and the build would reveal one with the same signature.

One point about logging has to be checked. The texts stay the same, but the shared handlers and the "End" line are now written from ExecuteOperation. If Log records the calling member on its own, those entries would carry the shared method's name in place of the operation's. Entries written inside the bodies and before them are not moved. For three of the four failures the exception object is logged as well, and its stack trace should still lead back to the operation.

Several comments describe the old shape and would become false. The overview at the top speaks of each operation working inside its own try, the GetPayCodeRates summary refers to returns placed before the try block, and the note in the submission loop says the catch blocks report the error. Each should point to ExecuteOperation. The remarks on the mapped SQL text and on why the general handler comes last belong with the handlers, so they move there, and the remark about ChangePassword logging the user id moves to where that id is passed.

Tests should pin the mapping once and the wiring per operation. For the mapping, a body that throws each of the four kinds should yield the expected message and still write "End". For the wiring, each operation should return its own response type on failure, and for the submission save the runtime type under a missing access error should be exactly Response, since an assignability check would have accepted the old behaviour. One successful call per operation, plus an early return in TimeExpense_ListUsersForTask, would confirm that results pass through untouched.

@@ -2,9 +2,10 @@
  * Service operations for the mobile connector that read pay code rates, gather expense choices and
  * task users, stamp a submission time on transactions, and change a user's password. Each
  * operation follows the same shape: it rejects a null request or blank key with a logged warning,
- * then inside a try opens a DataAccess connection, runs a script from the Sql namespace and maps
- * rows into data contract objects. Exceptions do not reach the caller; each caught type becomes an
- * error response carrying a message. Expense selectables reuse GetCompany, GetUser and
+ * then hands its body to ExecuteOperation, which opens a DataAccess connection, runs a script from
+ * the Sql namespace and maps rows into data contract objects. Exceptions thrown by a body do not
+ * reach the caller; ExecuteOperation turns each one into the operation's own error response
+ * carrying a message. Expense selectables reuse GetCompany, GetUser and
  * GetUserCompanies from the same partial class, and ListUsersForTask reuses GetCompany.
  */
 using IxsaRen.ProjectCost.MobileConnector.DataContracts;
@@ -31,8 +32,8 @@
 		/// Returns every rate row the GetPayCodeRates script yields for one pay code, task, date,
 		/// transaction type and user. The request must carry a key, a company and a TransactionType
 		/// other than None, and a failing check returns an error response before any connection is
-		/// opened. Returns placed before the try block do not reach the finally, so those paths log
-		/// "Start" without "End".
+		/// opened. Returns placed before the ExecuteOperation call do not reach its finally, so
+		/// those paths log "Start" without "End".
 		/// </summary>
 		public GetPayCodeRatesResponse GetPayCodeRates(GetPayCodeRatesRequest getPayCodeRatesRequest)
 		{
@@ -59,7 +60,7 @@
 				Log.Warn($"TransactionType is out of range; {getPayCodeRatesRequest.TransactionType}");
 				return new GetPayCodeRatesResponse($"TransactionType is out of range; {getPayCodeRatesRequest.TransactionType}");
 			}
-			try
+			return ExecuteOperation(getPayCodeRatesRequest.Key, null, message => new GetPayCodeRatesResponse(message), () =>
 			{
 				var payCodeRatesList = new Collection<PayCodeRates>();
 				using (var dataAccess = new DataAccess(DataAccess.GetConnectionString(getPayCodeRatesRequest.Key, getPayCodeRatesRequest.CompanyId)))
@@ -106,36 +107,7 @@
 					}
 				}
 				return new GetPayCodeRatesResponse(payCodeRatesList);
-			}
-			catch (LogOnFailedException)
-			{
-				Log.Warn("Database connection failed");
-				return new GetPayCodeRatesResponse("Database connection failed");
-			}
-			catch (MissingDatabaseAccessException mdae)
-			{
-				Log.Warn("Missing database access error", mdae);
-				return new GetPayCodeRatesResponse(mdae.Message);
-			}
-			catch (SqlException se)
-			{
-				Log.Warn("SqlException", se, getPayCodeRatesRequest.Key, null);
-				// The reply text is chosen by SqlErrors from the SQL error number, so the caller
-				// sees a mapped message rather than the raw server text.
-				return new GetPayCodeRatesResponse(SqlErrors.GetMessage(se.Number));
-			}
-			catch (Exception ex)
-			{
-				// This catch for Exception must stay after the more specific ones, since C#
-				// rejects a catch clause that follows one for its base type; the caller only sees
-				// "Unexpected Exception" while the details go to the log with the key.
-				Log.Warn("Exception", ex, getPayCodeRatesRequest.Key, null);
-				return new GetPayCodeRatesResponse("Unexpected Exception");
-			}
-			finally
-			{
-				Log.Write("End");
-			}
+			});
 		}
 
 		/// <summary>
@@ -157,7 +129,7 @@
 				Log.Warn($"Key is missing\r\n{OperationContext.Current.RequestContext.RequestMessage}");
 				return new GetExpenseSelectablesResponse("Key is missing");
 			}
-			try
+			return ExecuteOperation(getExpenseSelectablesRequest.Key, null, message => new GetExpenseSelectablesResponse(message), () =>
 			{
 				var userExpenseSelectablesList = new Collection<UserExpenseSelectables>();
 				foreach (var userCompany in GetUserCompanies(getExpenseSelectablesRequest.Key, getExpenseSelectablesRequest.UserId))
@@ -190,31 +162,7 @@
 					userExpenseSelectablesList.Add(userExpenseSelectables);
 				}
 				return new GetExpenseSelectablesResponse(userExpenseSelectablesList);
-			}
-			catch (LogOnFailedException)
-			{
-				Log.Warn("Database connection failed");
-				return new GetExpenseSelectablesResponse("Database connection failed");
-			}
-			catch (MissingDatabaseAccessException mdae)
-			{
-				Log.Warn("Missing database access error", mdae);
-				return new GetExpenseSelectablesResponse(mdae.Message);
-			}
-			catch (SqlException se)
-			{
-				Log.Warn("SqlException", se, getExpenseSelectablesRequest.Key, null);
-				return new GetExpenseSelectablesResponse(SqlErrors.GetMessage(se.Number));
-			}
-			catch (Exception ex)
-			{
-				Log.Warn("Exception", ex, getExpenseSelectablesRequest.Key, null);
-				return new GetExpenseSelectablesResponse("Unexpected Exception");
-			}
-			finally
-			{
-				Log.Write("End");
-			}
+			});
 		}
 
 		/// <summary>
@@ -235,7 +183,7 @@
 				Log.Warn($"Key is missing\r\n{OperationContext.Current.RequestContext.RequestMessage}");
 				return new ListUsersForTaskResponse("Key is missing");
 			}
-			try
+			return ExecuteOperation(listUsersForTaskRequest.Key, null, message => new ListUsersForTaskResponse(message), () =>
 			{
 				var getCompanyResponse = GetCompany(new GetCompanyRequest { CompanyId = listUsersForTaskRequest.CompanyId, Key = listUsersForTaskRequest.Key });
 				if (!getCompanyResponse.Success)
@@ -273,31 +221,7 @@
 					}
 				}
 				return new ListUsersForTaskResponse(taskUsers);
-			}
-			catch (LogOnFailedException)
-			{
-				Log.Warn("Database connection failed");
-				return new ListUsersForTaskResponse("Database connection failed");
-			}
-			catch (MissingDatabaseAccessException mdae)
-			{
-				Log.Warn("Missing database access error", mdae);
-				return new ListUsersForTaskResponse(mdae.Message);
-			}
-			catch (SqlException se)
-			{
-				Log.Warn("SqlException", se, listUsersForTaskRequest.Key, null);
-				return new ListUsersForTaskResponse(SqlErrors.GetMessage(se.Number));
-			}
-			catch (Exception ex)
-			{
-				Log.Warn("Exception", ex, listUsersForTaskRequest.Key, null);
-				return new ListUsersForTaskResponse("Unexpected Exception");
-			}
-			finally
-			{
-				Log.Write("End");
-			}
+			});
 		}
 
 		/// <summary>
@@ -334,7 +258,7 @@
 				Log.Warn($"SubmissionDateTime is out of range: {saveSubmissionTransactionsRequest.SubmissionDateTime}; Current Server DateTime: {now}");
 				return new Response($"Submission Date & Time is out of range: {saveSubmissionTransactionsRequest.SubmissionDateTime}");
 			}
-			try
+			return ExecuteOperation(saveSubmissionTransactionsRequest.Key, null, message => new Response(message), () =>
 			{
 				using (var dataAccess = new DataAccess(DataAccess.GetConnectionString(saveSubmissionTransactionsRequest.Key, saveSubmissionTransactionsRequest.CompanyId)))
 				{
@@ -351,39 +275,15 @@
 						foreach (var transactionNumber in saveSubmissionTransactionsRequest.TransactionNumbers)
 						{
 							transactionNumberParameter.Value = transactionNumber;
-							// Numbers are written one at a time; if a later execution throws, the
-							// catch blocks report the error, and nothing in this method undoes the
-							// executions that already ran.
+							// Numbers are written one at a time; if a later execution throws,
+							// ExecuteOperation reports the error, and nothing in this method
+							// undoes the executions that already ran.
 							command.ExecuteNonQuery();
 						}
 					}
 				}
 				return new Response();
-			}
-			catch (LogOnFailedException)
-			{
-				Log.Warn("Database connection failed");
-				return new Response("Database connection failed");
-			}
-			catch (MissingDatabaseAccessException mdae)
-			{
-				Log.Warn("Missing database access error", mdae);
-				return new SaveTransactionResponse(mdae.Message);
-			}
-			catch (SqlException se)
-			{
-				Log.Warn("SqlException", se, saveSubmissionTransactionsRequest.Key, null);
-				return new Response(SqlErrors.GetMessage(se.Number));
-			}
-			catch (Exception ex)
-			{
-				Log.Warn("Exception", ex, saveSubmissionTransactionsRequest.Key, null);
-				return new Response("Unexpected Exception");
-			}
-			finally
-			{
-				Log.Write("End");
-			}
+			});
 		}
 
 		/// <summary>
@@ -405,7 +305,9 @@
 				Log.Warn($"Key is missing\r\n{OperationContext.Current.RequestContext.RequestMessage}");
 				return new Response("Key is missing");
 			}
-			try
+			// Here the user id is logged with an error, where the other operations pass null in
+			// that position.
+			return ExecuteOperation(changePasswordRequest.Key, changePasswordRequest.UserId, message => new Response(message), () =>
 			{
 				// The current HTTP session, when one exists, is cleared before the change is
 				// attempted, so session state is dropped whether or not the password change
@@ -441,28 +343,49 @@
 							return new Response(message);
 					}
 				}
+			});
+		}
+
+		/// <summary>
+		/// Runs the body of one service operation and returns its response. An exception thrown by
+		/// the body is logged and becomes a failure response of the operation's own type, so the
+		/// mapping from exception to reply text is the same for every operation that uses it.
+		/// "End" is logged whether the body returns or throws.
+		/// </summary>
+		/// <param name="key">The request key, logged with SQL and unexpected errors.</param>
+		/// <param name="userId">The user id logged beside the key, or null when none is logged.</param>
+		/// <param name="createFailure">Builds the operation's failure response from a message.</param>
+		/// <param name="operation">The body of the operation.</param>
+		private TResponse ExecuteOperation<TResponse>(string key, string userId, Func<string, TResponse> createFailure, Func<TResponse> operation)
+		{
+			try
+			{
+				return operation();
 			}
 			catch (LogOnFailedException)
 			{
 				Log.Warn("Database connection failed");
-				return new Response("Database connection failed");
+				return createFailure("Database connection failed");
 			}
 			catch (MissingDatabaseAccessException mdae)
 			{
 				Log.Warn("Missing database access error", mdae);
-				return new Response(mdae.Message);
+				return createFailure(mdae.Message);
 			}
 			catch (SqlException se)
 			{
-				// Here the user id is logged with the error, where the other operations pass null
-				// in that position.
-				Log.Warn("SqlException", se, changePasswordRequest.Key, changePasswordRequest.UserId);
-				return new Response(SqlErrors.GetMessage(se.Number));
+				Log.Warn("SqlException", se, key, userId);
+				// The reply text is chosen by SqlErrors from the SQL error number, so the caller
+				// sees a mapped message rather than the raw server text.
+				return createFailure(SqlErrors.GetMessage(se.Number));
 			}
 			catch (Exception ex)
 			{
-				Log.Warn("Exception", ex, changePasswordRequest.Key, changePasswordRequest.UserId);
-				return new Response("Unexpected Exception");
+				// This catch for Exception must stay after the more specific ones, since C#
+				// rejects a catch clause that follows one for its base type; the caller only sees
+				// "Unexpected Exception" while the details go to the log with the key.
+				Log.Warn("Exception", ex, key, userId);
+				return createFailure("Unexpected Exception");
 			}
 			finally
 			{
